The rotation helpers can turn grid positions and areas, but only relative to a bounding box. There is no way to turn a plain offset or facing direction, such as a neighbour step or the way a connector faces. Callers either hand-roll the quarter-turn maths or push a direction through the position helpers, which add cell and size shifts and give the wrong answer. There is also no way to go from a direction back to a quarter turn.

Turning directions should be supported both ways. It should agree exactly with how positions are turned, and position results must not change.

The helpers cover three things today: rotation arithmetic, position mapping and area mapping. Positions go through RotateAroundPoint, which turns a coordinate about an origin. It then either subtracts 1 on the flipped axes, treating the coordinate as a cell, or adds CellOffset back for corner mapping. RotatePosition then adds SizeOffset so the result lands inside the rotated box. All of that is right for positions inside a footprint. None of it is right for a relative vector, which has no origin, no cell extent and no box to land in.

The gap shows clearly if someone tries to turn the direction (1,0,0) by R1 using what exists. Passing it to RotatePosition with a unit box at zero and cellOffset false works like this: RotateAroundPoint gives (0,0,-2), CellOffset adds (0,0,1) to make (0,0,-1), and SizeOffset adds (0,0,1). The answer is (0,0,0). The true quarter turn of that direction, matching what the position formulas do to offsets, is (0,0,-1). The direction is lost entirely, and no choice of bounds or flag gives a clean answer for every rotation. So anyone who needs a turned neighbour step, or a connector's facing direction, probably copies the switch from RotateAroundPoint and drops the -1 terms by hand. That is exactly the kind of copy that drifts.

I want a public RotateDirection that applies only the quarter turn about the y axis, and an UnrotateDirection that applies the inverse. Reading off the offset part of the existing formulas, the turns are:
- R1 maps (dx, dy, dz) to (dz, dy, -dx).
- R2 maps it to (-dx, dy, -dz).
- R3 maps it to (-dz, dy, dx).

The y component passes through untouched, as it does for positions. Any undefined enum value leaves the vector as it is, matching the default branches already in the file. UnrotateDirection simply goes through GetInverseRotation. R0 is already its own inverse there, so there is no special case.

I also want the reverse question answered: which quarter turn faces a given direction. GetRotationFromAngle exists for degrees, so a GetRotationFromDirection beside it fits. It returns the turn under which RotateDirection carries Vector3Int.forward onto the direction's dominant horizontal axis. Forward (0,0,1) turns to (1,0,0) under R1, (0,0,-1) under R2 and (-1,0,0) under R3.

That also seems to match a yaw of GetAngle degrees in Unity, where a 90 degree yaw takes forward to right. GridObject probably relies on that when it sets its child rotation from GetAngle, which makes forward the natural reference. The rule for picking the axis is simple:
- If |x| is strictly greater than |z|, the sign of x chooses between R1 and R3.
- Otherwise a negative z gives R2 and everything else gives R0.

So ties like (1,0,1) go to the z axis, and the zero vector falls back to R0, the same fallback GetRotation uses. For (-2,0,1), |x| is 2 and |z| is 1, so the result is R3, and R3 turns forward into (-1,0,0) as expected. The y component is ignored.

The real risk is two copies of the same turn living side by side, one in RotateAroundPoint and one in RotateDirection. If they disagree, a connector's facing and its position would point different ways. So I would rather build RotateAroundPoint on top of RotateDirection than add a parallel switch. The new shape works in three steps:
- It takes the horizontal offset from the origin with y zeroed.
- It turns that offset with RotateDirection.
- It adds the result to the origin, with y taken from the position.

The only thing left is the cell shift, and it turns out to be exactly CellOffset. The 1s subtracted in the old R1, R2 and R3 formulas are (0,0,1), (1,0,1) and (1,0,0), which are the values CellOffset returns. So "subtract CellOffset when cellOffset is true" replaces "add CellOffset when cellOffset is false", with identical results.

I check this case by case with origin o and position p. For R1 the new form gives x = o.x + dz and z = o.z - dx. Subtracting (0,0,1) gives z = o.z - dx - 1, the old formula. For R2, subtracting (1,0,1) from (o.x - dx, o.z - dz) reproduces both old -1 terms. For R3, (o.x - dz, o.z + dx) minus (1,0,0) gives x = o.x - dz - 1. R0 yields the origin plus the offset with y from the position, which is just the position. The default case yields the position too, since both helpers return zero or the input there. As a concrete value, cell (2,0,0) under R1 with a zero origin used to map to (0,0,-3). Now the turn gives (0,0,-2), and subtracting (0,0,1) gives (0,0,-3) again.

When cellOffset is false, nothing is subtracted, so corners map by the pure turn plus SizeOffset, just as the old add-back produced. Because of that, RotatePosition, UnrotatePosition, RotateArea and UnrotateArea return exactly what they return today. The existing callers are unaffected:
- Connector code that passes false for origins and bounds.
- The voxel model, which passes true to UnrotatePosition.

I considered simply adding an R0-origin overload of RotatePosition without SizeOffset instead of a new direction helper. That would still carry the cell-versus-corner flag, which means nothing for a direction, and it would invite exactly the misuse described above. A dedicated pair with no flag is clearer. I also considered leaving RotateAroundPoint alone and only adding the new switch. I prefer one source of truth, since the equivalence is exact and easy to check.

Comments need care. The comment on CellOffset currently says it is used only when cellOffset is false, adding back subtracted 1s. After the change it is subtracted when cellOffset is true, so that comment must be rewritten. The comments inside the old switch about the -1 terms go away with the switch. Their content, that cells x 0..2 map to z -1..-3 rather than 0..-2, moves next to the subtraction where it now belongs. The Korean comment about the swap disappears with the switch it labelled. The file header should mention the direction helpers and the fact that positions are built on them. The SizeOffset and UnrotatePosition examples stay true, since the position results do not change.

Tests should pin several things down:
- UnrotateDirection(RotateDirection(d)) equals d for all four rotations and a non-axis vector such as (2,5,-3), with y preserved.
- RotateDirection of (1,0,0) under R1 is (0,0,-1).
- GetRotationFromDirection of r.RotateDirection(Vector3Int.forward) returns r for each r.
- The tie (1,0,1) and the zero vector give R0.
- The existing position values are unchanged, for example cell (0,0,0) under R1 in a (3,1,2) box ending at (0,0,2), and the R2 area corners (3,0,2) and (2,1,1).

@@ -4,7 +4,10 @@
  * the defined range and underlies the arithmetic helpers. RotatePosition and UnrotatePosition turn
  * a cell around the bounds origin and then shift it by SizeOffset so it lands back in the
  * non-negative range of the rotated box. RotateArea and UnrotateArea apply the same mapping to an
- * area's min and max corners, using corner rather than cell coordinates.
+ * area's min and max corners, using corner rather than cell coordinates. RotateDirection and
+ * UnrotateDirection turn offsets and facing directions about the y axis with no origin, cell or size
+ * shift, and GetRotationFromDirection picks the quarter turn that faces forward along a direction.
+ * RotateAroundPoint is built on RotateDirection, so positions and directions always turn alike.
  */
 using System;
 using UnityEngine;
@@ -53,6 +56,20 @@
     }
 
     /// <summary>
+    /// 방향 -> Rotation 변환
+    /// </summary>
+    public static Rotation GetRotationFromDirection(Vector3Int direction)
+    {
+        // Returns the turn under which RotateDirection carries Vector3Int.forward onto the dominant
+        // horizontal axis of direction; y is ignored, ties go to the z axis and zero gives R0.
+        var absX = Mathf.Abs(direction.x);
+        var absZ = Mathf.Abs(direction.z);
+        if (absX > absZ)
+            return direction.x > 0 ? Rotation.R1 : Rotation.R3;
+        return direction.z < 0 ? Rotation.R2 : Rotation.R0;
+    }
+
+    /// <summary>
     ///  Rotation -> 각도 변환
     /// </summary>
     public static int GetAngle(this Rotation rotation)
@@ -75,12 +92,37 @@
     }
 
     /// <summary>
+    /// y축 기준으로 방향(오프셋) 회전
+    /// </summary>
+    public static Vector3Int RotateDirection(this Rotation rotation, Vector3Int direction)
+    {
+        // Turns a relative offset with no origin, cell or size shift; (1,0,0) becomes (0,0,-1)
+        // under R1. RotateAroundPoint uses this same turn for positions.
+        switch (rotation)
+        {
+            case Rotation.R0: return direction;
+            case Rotation.R1: return new Vector3Int(direction.z, direction.y, -direction.x);
+            case Rotation.R2: return new Vector3Int(-direction.x, direction.y, -direction.z);
+            case Rotation.R3: return new Vector3Int(-direction.z, direction.y, direction.x);
+            default: return direction;
+        }
+    }
+
+    /// <summary>
+    /// 회전된 방향에서 원본 방향 반환
+    /// </summary>
+    public static Vector3Int UnrotateDirection(this Rotation rotation, Vector3Int direction)
+    {
+        return rotation.GetInverseRotation().RotateDirection(direction);
+    }
+
+    /// <summary>
     /// 좌상단에서 우하단으로 셀을 회전시킬 때 적용할 오프셋 반환
     /// </summary>
     private static Vector3Int CellOffset(this Rotation rotation)
     {
-        // Used only when cellOffset is false: it adds back the 1s that the cell formulas in
-        // RotateAroundPoint subtract, turning them into corner mappings.
+        // The cell shift of each quarter turn: RotateAroundPoint subtracts it when cellOffset is
+        // true so cells land on cells, and leaves it out for corner mappings.
         switch(rotation)
         {
             case Rotation.R0: return new Vector3Int(0, 0, 0); // 회전 없음
@@ -113,46 +155,17 @@
     /// </summary>
     private static Vector3Int RotateAroundPoint(this Rotation rotation, Vector3Int origin, Vector3Int position, bool cellOffset = true)
     {
-        // Offsets from the origin; y is never changed by any case.
-        var offsetX = position.x - origin.x;
-        var offsetZ = position.z - origin.z;
-
-        // -1, +1 x,z 스왑
-        Vector3Int result;
-        switch (rotation)
-        {
-            case Rotation.R0:
-                result = position;
-                break;
-            case Rotation.R1:
-                // The -1 terms treat coordinates as cells: with origin zero, cells x 0..2 map to z
-                // -1..-3 rather than 0..-2.
-                result = new Vector3Int(
-                    x: origin.x + offsetZ,
-                    y: position.y,
-                    z: origin.z - offsetX - 1);
-                break;
-            case Rotation.R2:
-                result = new Vector3Int(
-                    x: origin.x - offsetX - 1,
-                    y: position.y,
-                    z: origin.z - offsetZ - 1);
-                break;
-            case Rotation.R3:
-                result = new Vector3Int(
-                    x: origin.x - offsetZ - 1,
-                    y: position.y,
-                    z: origin.z + offsetX);
-                break;
-            default:
-                result = position;
-                break;
-        }
-
-        // With cellOffset false the CellOffset adds the 1s back, which RotateArea needs for the
-        // corners of an area.
-        if (!cellOffset)
-            result += rotation.CellOffset();
+        // Offset from the origin; y is never changed by the turn.
+        var offset = new Vector3Int(position.x - origin.x, 0, position.z - origin.z);
+
+        // The turn itself comes from RotateDirection, so positions and directions always agree.
+        var result = new Vector3Int(origin.x, position.y, origin.z) + rotation.RotateDirection(offset);
+
+        // With cellOffset true the CellOffset is subtracted so coordinates are treated as cells:
+        // with origin zero under R1, cells x 0..2 map to z -1..-3 rather than 0..-2. RotateArea
+        // passes false for the corners of an area.
+        if (cellOffset)
+            result -= rotation.CellOffset();
         return result;
     }
 
